Decoding a printer reply depends on the form in which it arrives. The byte-array form of DoConvertCanNotReadDataTString always gives null, and the string form turns every decoded byte into its own character, so Japanese names come back garbled although the encoder writes UTF-8. The byte-list decoder also throws when a reply stops at the header's closing CRLF, or on a lone CR. All three decoders should read the pair format alike and as UTF-8, and a reply with no data after its header should give an empty string. Complete ASCII replies must decode as they do today.

There are three decoders for one format, and they do not agree. Each data byte travels as a key byte followed by that key XORed with the data byte, so undoing it is one small operation. Today that operation is written out twice with different endings, and the third place does not perform it at all. I want one reading of the format that all three share.

The byte-array overload of DoConvertCanNotReadDataTString is the plainest gap. Its whole body is a return of null, under a comment that says so. Anyone holding a reply as an array compiles cleanly against it and gets nothing, with no sign of whether the reply was bad or the method simply does no work.

The string overload does the XOR but stops short of the text. It casts each result to Char and collects those, so one byte becomes one character. That is right only for ASCII. The header comment states that the list encoder writes UTF-8, so a name outside ASCII takes two or more bytes per character and comes back as that many wrong characters.

A concrete case is the letter é, which is 0xC3 0xA9 in UTF-8. With 0x12 as the key both times, the pairs are 0x12 0xD1 and 0x12 0xBB. Assuming the default code page hands those four bytes back intact, the present loop yields the two characters U+00C3 and U+00A9. Collecting the same two bytes in an array and reading them as UTF-8 yields the single é. A Japanese character of three bytes goes from three wrong characters to one right one.

The byte-list decoder, DoConvertCanNotReadDataTStringEx, gets the text right but is fragile around its header search. The loop runs while i is below result.Count and reads result[i + 1] whenever result[i] is 0x0D. If no CRLF has been found and the last byte is a CR, that read is past the end. The three bytes 0x4F 0x4B 0x0D therefore raise ArgumentOutOfRangeException.

The second failure sits in the length it passes to GetRange. That length is the count after the CRLF minus one, because the reply's final byte is not data. For 0x4F 0x4B 0x0D 0x0A the CRLF is at index 2, so the call asks for minus one bytes from index 4 and throws as well. Both inputs are simply replies that carry no data. A reply with no CRLF at all already decodes to an empty string, so the same answer is the natural one here.

The shape I settle on has three private steps: find where the data starts, cut out the data of a reply, and undo a run of pairs. The byte-list and byte-array methods both hand over to the second step, and the string method goes straight to the third, because it finds its data by line and not by header. The steps take IList<Byte>, which both List<Byte> and Byte[] satisfy, so neither form has to be copied into the other first.

A smaller fix would be to have the array overload wrap its argument in a list and call the Ex method. That fills the gap but leaves the string overload with its own loop and its own idea of text, which is how the forms drifted apart. The Ex method also works through several arrays, writing results to even slots of a full-length buffer and then compacting them, and I would rather not build on that. Writing each result directly into a half-length array does the same work in one pass.

For the array overload I have to decide which layout it expects, since its present body says nothing. I take the same layout as the byte list: a header up to the first CRLF, then pairs, then one final byte that is not data. It is the only byte-level reply layout these decoders define, and an array of reply bytes is probably the same material in another container. As an example, 0x4F 0x4B 0x0D 0x0A 0x12 0x53 0x0C has its data start at index 4 and a data length of 2, and gives A. The list form gives A for it today and still does; the array form goes from null to A.

The null results keep their meaning. A null list still gives null, and so does a null array. An odd number of data bytes cannot be made of whole pairs, so it still gives null in the list and string forms, and the array form follows suit. Zero data bytes is an even count and still gives an empty string, which also covers an empty first line in the string form.

The header search has to stop one short of the end, which the condition i + 1 < reply.Count does. When it finds nothing it returns minus one, and the caller must check that before trusting any length derived from it. I test the start and the length together: a negative start means no CRLF, and a length of zero or less means nothing follows the header apart from, at most, the final byte. All of these give an empty string.

The string overload does change for some input, and that is intended. Decoded bytes that are not valid UTF-8, such as a lone 0xE9, used to come through as é and now become the replacement character, exactly as the byte-list form already treats them. I leave the conversion from the string back to bytes through Encoding.Default alone. If the reply lost bytes when it was first turned into a string, no decoder here can recover them, so callers with a choice are better served by the byte forms.

The encoding side stays out of this. What goes to the printer and the two lengths reported with it are part of the command its callers build, and reading replies properly needs no change there. The calls to the Ex method for name and PIN replies keep their signature and get the same text for complete replies. What those callers do with an empty string where an exception used to escape still has to be checked, though they can already receive one for a reply without a CRLF.

Tests should pin the seven-byte example above in both byte forms, and a reply holding é or a Japanese name in all three forms. For the string form, the sample should be built from bytes that survive the default code page. Further cases are a reply ending in a lone CR, one ending exactly at the CRLF, one with a single byte after the CRLF, and one with an odd number of data bytes. A round trip also helps: encode a pair, put a header line in front and one byte behind, and expect key, tab, value and CRLF back. The decoders are private, so the tests probably need reflection or a route through a caller.

@@ -3,8 +3,10 @@
  * followed by that key XORed with the data byte, and decodes printer replies in the same pair
  * format back to text. The list encoder writes each pair as key, tab, value and CRLF, encodes it
  * as UTF-8, and reports both lengths for the command header its callers build. The single-pair
- * overload wraps its pair in a list and delegates. The byte-list decoder first skips the reply's
- * header up to the first CRLF and then undoes the pairs.
+ * overload wraps its pair in a list and delegates. The byte-list and byte-array decoders skip the
+ * reply's header up to the first CRLF, leave out its final byte and then undo the pairs. The string
+ * decoder undoes the pairs of the first line that is not a PJL line. All three read the decoded
+ * bytes as UTF-8, the encoding that the list encoder writes.
  */
 using Ralmevex.Valronia.Biz.Common.ComApi;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
@@ -20,51 +22,23 @@
     public partial class AccessController
     {
         /// <summary>
+        /// 1データバイトあたりの暗号化後のバイト数(キーとXOR済みデータの組)
+        /// </summary>
+        private const Int32 CanNotReadPairSize = 2;
+
+        /// <summary>
+        /// 応答の末尾にある、データに含まれないバイト数
+        /// </summary>
+        private const Int32 CanNotReadReplyTrailerSize = 1;
+
+        /// <summary>
         /// 簡易暗号化した名寄帳の復号化
         /// </summary>
-        /// <param name="result">復号化対象文字列</param>
+        /// <param name="result">復号化対象バイトリスト</param>
         /// <returns>解析された名寄帳</returns>
         private String DoConvertCanNotReadDataTStringEx(List<Byte> result)
         {
-            // A null reply gives null. A reply with no CRLF leaves tmp empty and decodes to an
-            // empty string.
-            if (result == null)
-            {
-                return null;
-            }
-            List<Byte> tmp = new List<byte>();
-            for (Int32 i = 0; i < result.Count; i++)
-            {
-                if (result[i] == 0x0D && result[i + 1] == 0x0A)
-                {
-                    // Keeps the bytes after the first CRLF but drops the reply's final byte. For
-                    // example, 10 bytes with CRLF at indices 2 and 3 keep indices 4 to 8.
-                    tmp = result.GetRange(i + 2, result.Count - (i + 2) - 1);
-                    break;
-                }
-            }
-            Byte[] exChangeEx = new Byte[tmp.Count];
-            Byte[] exChangeEx1 = tmp.ToArray();
-            // Encoded data always comes in key and data pairs, so an odd count returns null.
-            if (exChangeEx1.Length % 2 != 0)
-            {
-                return null;
-            }
-            for (int i = 0; i < exChangeEx1.Length; i += 2)
-            {
-                // The key XORed with (key XOR data) gives back the data byte: the pair 0x12, 0x53
-                // gives 0x41. Results are written only to even indices, and the odd slots stay
-                // zero.
-                exChangeEx[i] = (Byte)(exChangeEx1[i] ^ exChangeEx1[i + 1]);
-            }
-            Byte[] exChangeEx2 = new Byte[exChangeEx.Length / 2];
-            // Compacts the even slots into a half-length array before the UTF-8 decode.
-            for (int i = 0; i < exChangeEx.Length / 2; i++)
-            {
-                exChangeEx2[i] = exChangeEx[i * 2];
-            }
-            String result2 = Encoding.UTF8.GetString(exChangeEx2);
-            return new string(result2.ToCharArray());
+            return DecodeCanNotReadReply(result);
         }
 
         /// <summary>
@@ -80,19 +54,10 @@
             {
                 if (!s.StartsWith("@PJL"))
                 {
-                    List<char> exChange = new List<char>();
-                    // Bytes come from the system default code page, and each XOR result becomes
-                    // one char, so multi-byte characters are not rebuilt here.
+                    // Bytes come from the system default code page. The pairs of the whole line are
+                    // undone before the UTF-8 decode, so that multi-byte characters are rebuilt.
                     Byte[] data = Encoding.Default.GetBytes(s);
-                    if (data.Length % 2 != 0)
-                    {
-                        return null;
-                    }
-                    for (int i = 0; i < data.Length; i += 2)
-                    {
-                        exChange.Add((Char)(data[i] ^ data[i + 1]));
-                    }
-                    return new string(exChange.ToArray());
+                    return DecodeCanNotReadPairs(data, 0, data.Length);
                 }
             }
             return null;
@@ -101,12 +66,12 @@
         /// <summary>
         /// 簡易暗号化した名寄帳の復号化
         /// </summary>
-        /// <param name="result">復号化対象文字列</param>
+        /// <param name="result">復号化対象バイト配列</param>
         /// <returns>解析された名寄帳</returns>
         private String DoConvertCanNotReadDataTString(Byte[] result)
         {
-            // Returns null for any input.
-            return null;
+            // The array holds a whole reply, laid out as in the byte-list form.
+            return DecodeCanNotReadReply(result);
         }
 
         /// <summary>
@@ -167,5 +132,71 @@
             afterCovertLength = exChange.Count;
             return exChange.ToArray();
         }
+
+        /// <summary>
+        /// プリンタ応答全体からデータ部を取り出して復号化する
+        /// </summary>
+        /// <param name="reply">ヘッダを含む応答</param>
+        /// <returns>復号化した文字列</returns>
+        private static String DecodeCanNotReadReply(IList<Byte> reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+            // The reply's final byte is not data. For example, 10 bytes with CRLF at indices 2 and
+            // 3 hold their data at indices 4 to 8.
+            Int32 start = FindCanNotReadDataStart(reply);
+            Int32 length = reply.Count - start - CanNotReadReplyTrailerSize;
+            // A reply with no CRLF, or with no data after it, decodes to an empty string.
+            if (start < 0 || length <= 0)
+            {
+                return String.Empty;
+            }
+            return DecodeCanNotReadPairs(reply, start, length);
+        }
+
+        /// <summary>
+        /// 最初のCRLFの直後の位置を返却する
+        /// </summary>
+        /// <param name="reply">ヘッダを含む応答</param>
+        /// <returns>データ部の開始位置。CRLFがない場合は-1</returns>
+        private static Int32 FindCanNotReadDataStart(IList<Byte> reply)
+        {
+            // Stops one byte early, because a CR in the last position cannot begin a CRLF.
+            for (Int32 i = 0; i + 1 < reply.Count; i++)
+            {
+                if (reply[i] == 0x0D && reply[i + 1] == 0x0A)
+                {
+                    return i + 2;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// キーとデータの組を復号化し、UTF-8の文字列として返却する
+        /// </summary>
+        /// <param name="source">復号化対象を含むバイト列</param>
+        /// <param name="start">復号化対象の開始位置</param>
+        /// <param name="length">復号化対象のバイトサイズ</param>
+        /// <returns>復号化した文字列。組が揃わない場合はnull</returns>
+        private static String DecodeCanNotReadPairs(IList<Byte> source, Int32 start, Int32 length)
+        {
+            // Encoded data always comes in key and data pairs, so an odd count returns null.
+            if (length % CanNotReadPairSize != 0)
+            {
+                return null;
+            }
+            Byte[] decoded = new Byte[length / CanNotReadPairSize];
+            for (Int32 i = 0; i < decoded.Length; i++)
+            {
+                // The key XORed with (key XOR data) gives back the data byte: the pair 0x12, 0x53
+                // gives 0x41.
+                Int32 pair = start + i * CanNotReadPairSize;
+                decoded[i] = (Byte)(source[pair] ^ source[pair + 1]);
+            }
+            return Encoding.UTF8.GetString(decoded);
+        }
     }
 }
